A kings activity page can end up with the wrong text and time window purely because of the order its activities arrive in. If an activity arrives first without table data, a later one with the same ID that has data is dropped, so its title, menu, description and times never reach the page. And an activity with no begin time wipes out the earliest begin already collected, so the page can open too early or too late. The page should use the data whenever it arrives, keep one activity per ID in its original position, and let activities without a begin time leave the page's begin alone.

The page is a summary built up as activities are added. Only the first accepted activity with data supplies the title, menu and description, and each one with data can widen the begin and end of the page. The header comment says isValid tests the server time against that combined window, so a mistake in the window is also a mistake in whether the page counts as open. I see two places where the result depends on arrival order when it should not.

The first is in AddActivity. The whole body sits behind an Exists test on the ID, so once any info with a given ID is in the list, every later info with that ID is ignored. The comment also says an info without data is still stored. Put together, an empty info reserves its ID and shuts out the one that actually has something to say.

Take a page that receives ID 7 without data, then another info with ID 7 whose data holds a title and a window from the 1st to the 5th. Under the present lines the first is added and contributes nothing, and the second fails the Exists test. If nothing else arrives, title, menu and desc stay null and both times stay at the default DateTime. Reverse the two calls and the page is filled in correctly, which shows that only the order is at fault.

The second is in UpdateActivityTime. A default DateTime is used as the mark for a bound that has not been set yet, and the comment there says so. The page's own field is checked against that mark, but the incoming data is not. A default DateTime is also the smallest value a DateTime can hold, so an activity with no begin time always wins the comparison for the earliest begin.

That does more than produce an odd begin. Suppose activities arrive with windows 3rd to 10th, then an unset begin with an end on the 12th, then 5th to 8th. Today the begin goes to the 3rd, then to the default value, and then the third call takes the field for one never set and stores the 5th. The activity that starts on the 3rd has vanished from the window, which ends up as the 5th to the 12th. A window that is supposed only to grow has shrunk.

With the incoming bound checked as well, the same three calls give the 3rd, the 3rd and the 3rd for the begin, and the 10th, the 12th and the 12th for the end. Any order of those three gives the same 3rd to 12th. An unset begin probably comes from a table row where the column is blank or fails to parse, though I would still check how the data class fills that value in.

I consider the opposite reading, in which an activity with no begin has been running forever and the page should start at the default value. The code does not support it consistently: when such an activity comes first, the next real begin replaces it. The comment calls the value an unset bound, and the end side already acts that way, because a default end can never be the latest. Treating an unset begin as no information makes both sides agree without needing extra flags on the page.

The end bound does not really need the new check to be correct. A default end that arrives first is stored over an identical default, and one that arrives later loses the comparison. I still write both bounds in the same shape, with one small private test for whether a time is set, because an asymmetry between the two halves would invite the next reader to wonder which of them is wrong.

For the duplicate ID, I look up the index instead of asking only whether it exists. No match means the info is appended as now. A match is replaced only if the stored info has no data and the incoming one does. In every other case the method returns, so two infos that both carry data still resolve to the first, and a second empty one changes nothing.

I replace in place and do not remove and append. GetActivityInfoByFunc returns the first match in the order of the list, and moving an ID to the end could make a filter that matches several activities pick a different one. Keeping the slot means the order is that of each ID's first arrival, and I adjust the comment on that method to say so, since plain insertion order is no longer quite exact for a replaced info.

Another way would be to refuse empty infos altogether, so that they never reserve an ID. That would take them out of activityList, and something may well count or display them, so I prefer to keep storing them. Recomputing the whole summary from the list on each add is also possible, but it could change a title that is already set when an earlier slot is filled in. The text keeps its rule that the first data to arrive supplies it and later data never overwrites it.

There are effects a caller can notice. After a replacement, the list and the filter lookup return the newer info object, so code that kept a reference to the empty one holds an object the page no longer contains. A page whose begin used to fall to the default value now starts at the earliest real begin, so it may open later than before; in the shrinking case it opens earlier. The manager creates these pages, sets their number and keeps them in a dictionary by int, and none of that needs to change.

Some limits stay. If every activity lacks a begin time, the page's begin remains the default DateTime, just as it does now. An info that is stored empty and later has its own data filled in is not picked up either, since the page reads data only inside AddActivity; adding the same object again finds a stored info that already has data and returns. That is a different question from which of two infos wins, and I leave it alone.

A test should add the three windows above in several orders and expect the 3rd to the 12th each time. It should also add an empty info for ID 7 between two other IDs, follow it with one that has data, and check that the list still holds three infos, that the middle slot is the new object, and that the window includes its times. Two further cases are worth pinning down: a second info with data for an ID that already has data is ignored, and an empty info arriving after a full one does not displace it.

@@ -1,7 +1,8 @@
 /*
- * Collects the KingsActivityInfo entries of one page. It takes the page's title, menu and
- * description from the first entry that has table data, and widens its time window to span every
- * entry's window. isValid tests the current server time against that combined window.
+ * Collects the KingsActivityInfo entries of one page, one per ID. It takes the page's title, menu
+ * and description from the first entry to arrive with table data, and widens its time window to
+ * span every entry's window, skipping bounds that an entry leaves unset. isValid tests the current
+ * server time against that combined window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
         /// </summary>
         private bool mIsInit = false;
 
+        /// <summary>
+        /// Holds one info per ID, in the order in which the IDs first arrived.
+        /// </summary>
         private List<KingsActivityInfo> mActivityList = new List<KingsActivityInfo>();
 
+        // Earliest begin and latest end among the activities that state one. Each stays at the
+        // default DateTime until an activity supplies a real value.
         private DateTime mBeginTime = new DateTime();
         private DateTime mEndTime = new DateTime();
 
         public int page { get; internal set; }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间 (default DateTime while no activity states a begin)
         /// </summary>
         public DateTime beginTime
         {
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间 (default DateTime while no activity states an end)
         /// </summary>
         public DateTime endTime
         {
@@ -79,26 +85,36 @@
                 return;
             }
 
-            // An activity whose ID is already present is ignored, keeping the first info for that
-            // ID. An info without data is still stored but affects neither the text nor the time
-            // window.
-            if (!mActivityList.Exists(delegate(KingsActivityInfo item) { return item.ID == info.ID; }))
+            // An info without data is still stored but affects neither the text nor the time
+            // window. It only holds the place for its ID: a later info with the same ID that has
+            // data takes over that place. In every other case the first info for an ID is kept
+            // and the new one is ignored.
+            int index = mActivityList.FindIndex(delegate(KingsActivityInfo item) { return item.ID == info.ID; });
+            if (index < 0)
             {
                 mActivityList.Add(info);
+            }
+            else if (mActivityList[index].data == null && info.data != null)
+            {
+                mActivityList[index] = info;
+            }
+            else
+            {
+                return;
+            }
 
-                if (info.data != null)
+            if (info.data != null)
+            {
+                if (!mIsInit)
                 {
-                    if (!mIsInit)
-                    {
-                        title = info.data.title;
-                        menu = info.data.menu;
-                        desc = info.data.desc;
+                    title = info.data.title;
+                    menu = info.data.menu;
+                    desc = info.data.desc;
 
-                        mIsInit = true;
-                    }
+                    mIsInit = true;
+                }
 
-                    UpdateActivityTime(info.data);
-                }
+                UpdateActivityTime(info.data);
             }
         }
 
@@ -109,24 +125,36 @@
         {
             if (data != null)
             {
-                // A default DateTime marks an unset bound. The window grows to the earliest begin
-                // and the latest end; windows 1st–5th and 3rd–10th give 1st–10th.
-                if (mBeginTime == new DateTime())
+                // The window grows to the earliest begin and the latest end; windows 1st–5th and
+                // 3rd–10th give 1st–10th. A bound that the data leaves unset is skipped. An unset
+                // begin would otherwise count as the earliest one and then be overwritten by the
+                // next activity, losing the begin collected so far.
+                if (IsTimeSet(data.beginTime)
+                    && (!IsTimeSet(mBeginTime) || DateTime.Compare(mBeginTime, data.beginTime) > 0))
+                {
                     mBeginTime = data.beginTime;
-                else if (DateTime.Compare(mBeginTime, data.beginTime) > 0)
-                    mBeginTime = data.beginTime;
+                }
 
-                if (mEndTime == new DateTime())
+                if (IsTimeSet(data.endTime)
+                    && (!IsTimeSet(mEndTime) || DateTime.Compare(mEndTime, data.endTime) < 0))
+                {
                     mEndTime = data.endTime;
-                else if (DateTime.Compare(mEndTime, data.endTime) < 0)
-                    mEndTime = data.endTime;
+                }
             }
+        }
+
+        /// <summary>
+        /// A default DateTime marks an unset bound, both in the page and in the activity data.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != new DateTime();
         }
 
         public delegate bool KingsActivityInfoFilter(KingsActivityInfo info);
         /// <summary>
-        /// Returns the first activity in insertion order that satisfies the filter, or null when
-        /// the filter is null or nothing matches.
+        /// Returns the first activity that satisfies the filter, or null when the filter is null
+        /// or nothing matches. Activities are tried in the order in which their IDs first arrived.
         /// </summary>
         public KingsActivityInfo GetActivityInfoByFunc(KingsActivityInfoFilter filter)
         {
